Saving the playing field as an image disturbs the view on screen. To draw the whole grid 1:1, the save switches the shared zoom and pan state to cell size 1 at the origin and only switches it back afterwards. Any frame drawn in the meantime can show a wrong view or a mix of views. If the file cannot be written, the user's zoom and position are lost for good. The save also overwrites the "Visible …" statistics with whole-grid counts. Saving should leave the on-screen view and the statistics exactly as they were.

Draw has two jobs, chosen by bolSave. With false it renders the visible part of the grid into a panel-sized bitmap. With true it renders the whole grid into a bitmap of grid.Width by grid.Height and writes it to the chosen file. The save case gets its 1:1, origin-based picture by writing to the form's fields. In its else branch it sets intZoomOffsetX and intZoomOffsetY to 0 and intCellSize to 1. It relies on btnSaveToImg_Click to copy those three values beforehand and put them back after Draw( true ) returns.

That works only if nothing else reads those fields during the save and the save always returns normally. Neither is guaranteed. Draw is probably also reached from the background loops that refresh the canvas, not only from the UI thread. Such a frame can start or run while the save has the fields set to 1, 0, 0.

Here is a concrete case. The user has zoomed to a cell size of 5 and panned to offsets 20 and 10, then saves. A background frame that starts during the save reads intCellSize as 1 and both offsets as 0, and paints a one-pixel-per-cell picture from the top-left corner for one frame. A frame already running when the save begins is worse. It may fill the background using cell size 5 and then place the cells with cell size 1, because every rectangle and pixel in the loop reads intCellSize again. The picture is then a mixture of both.

The second weakness is in btnSaveToImg_Click itself. The three restore assignments come after Draw( true ). If drawing or writing the image throws, for example because the chosen path cannot be written, they are skipped. The view then stays at cell size 1 from the origin, and the zoom and pan the user had set are gone.

The third effect is on the statistics. After the loops, Draw always stores intAddSq, intDisSq and a computed inactive count into intActiveCells, intInactiveCells and intVisitedCells. In save mode the loops cover the whole grid, so intAddSq is the active count of the entire grid. intNoneSq is still computed as intVisibleCellsX times intVisibleCellsY minus that count, i.e. against the screen's visible area.

For example, take a 200 by 200 grid viewed at 100 by 100 visible cells, with 3,000 active cells over the whole grid. After a save the statistics claim 3,000 visible active cells and 10,000 − 3,000 = 7,000 visible inactive, whatever is actually on screen. With more active cells than visible cells, the inactive figure would even go negative. These values stay until the next on-screen frame replaces them.

All three problems share one cause: the save mode changes state that belongs to the screen. The fix is to let Draw work on its own copy of the view. At the top, next to intMaxWidth and intMaxHeight, I declare locals intDrawCellSize, intDrawOffsetX and intDrawOffsetY, plus intDrawVisibleX and intDrawVisibleY read from intVisibleCellsX and intVisibleCellsY. In the screen branch the first three are copied from intCellSize, intZoomOffsetX and intZoomOffsetY, and the bounds are computed from the locals. In the save branch they are simply set to 1, 0 and 0, and the form's fields are never touched.

Every later use inside Draw then switches to the locals:
- the background fill,
- the cell rectangles and SetPixel calls,
- the ant squares, triangles and pixels.

Because each frame reads the view once, a background frame also keeps one consistent cell size and offset from start to finish. That is true even if the user zooms on the UI thread while it runs. The only remaining window is the moment between the few adjacent reads at the top, which is far narrower than a whole frame.

I considered keeping the save/restore in btnSaveToImg_Click and wrapping it in try/finally. That would fix the lost view after a failed save, but not the frames drawn while the fields are temporarily 1, 0, 0. A lock around the view fields would also work, but Draw is long, and holding a lock across all of it would stall the UI thread whenever a background frame is drawing. Giving Draw its own values solves both problems with no new synchronisation. With that in place, btnSaveToImg_Click no longer needs the three copies or the three restores. It just confirms the dialog and calls Draw( true ), and its comment no longer speaks of keeping the view.

For the statistics, I make the store conditional on !bolSave. A saved image describes the whole grid, and the labels say "Visible", so the save should leave the last screen-based figures alone. The on-screen computation then uses intDrawVisibleX and intDrawVisibleY, the same snapshot that bounded the loop. The active count is therefore measured against the same area it is divided into. intNoneSq keeps its existing formula in that branch. intAddSq and intDisSq are still counted in save mode, but only feed nothing.

Edge cases follow. With a cell size of 1 on screen, the locals equal the fields, so the SetPixel paths and the ant bounds check against btmImage.Width and btmImage.Height behave as before. The triangle branch still requires a cell size of at least 3, now read from intDrawCellSize. In save mode that is always 1, so ants are saved as single pixels, which is what happened before as well. The screen output of a normal, undisturbed frame is pixel for pixel what it was, since the locals carry the same values the fields had.

Take the earlier example again: cell size 5, offsets 20 and 10. Under the present lines, a frame drawn during the save shows the grid at 1 pixel per cell from the origin. A save that throws leaves the view at 1, 0, 0. Under the new lines, both the background frame and the fields keep 5, 20 and 10 throughout, whether the save succeeds or not. The saved file still contains the whole grid at one pixel per cell.

A test should pin down three things. First, the cell size and both offsets are identical before and after a save, including a save to a path that fails. Second, intActiveCells, intInactiveCells and intVisitedCells are not changed by a save. Third, a normal screen frame still counts the visible cells as before.

@@ -276,10 +276,22 @@
 				int intMaxWidth;
 				int intMaxHeight;
 
+				// The view is read once into locals, so a zoom or pan from the UI thread cannot
+				// change it halfway through a frame, and saving never touches the screen's view.
+				int intDrawCellSize;
+				int intDrawOffsetX;
+				int intDrawOffsetY;
+				int intDrawVisibleX	= intVisibleCellsX;
+				int intDrawVisibleY	= intVisibleCellsY;
+
 				if ( !bolSave )
 				{
-					intMaxWidth		= intZoomOffsetX + intVisibleCellsX;
-					intMaxHeight	= intZoomOffsetY + intVisibleCellsY;
+					intDrawCellSize	= intCellSize;
+					intDrawOffsetX	= intZoomOffsetX;
+					intDrawOffsetY	= intZoomOffsetY;
+
+					intMaxWidth		= intDrawOffsetX + intDrawVisibleX;
+					intMaxHeight	= intDrawOffsetY + intDrawVisibleY;
 
 					//Prevent width from being too big, making the application crash
 					if ( intMaxWidth > grid.Width )
@@ -292,34 +304,34 @@
 				{
 					intMaxWidth		= grid.Width;
 					intMaxHeight	= grid.Height;
-					// btnSaveToImg_Click sets the view back after the save.
-					intZoomOffsetX	= 0;
-					intZoomOffsetY	= 0;
-					intCellSize		= 1;
+					//Save the whole grid 1:1 from the origin without changing the view on screen
+					intDrawOffsetX	= 0;
+					intDrawOffsetY	= 0;
+					intDrawCellSize	= 1;
 				}
 
 				//Reset background
 				gphGrap.Clear( PnlDraw.BackColor );
 
 				//Empty field
-				gphGrap.FillRectangle( brsNone, 0, 0, grid.Width * intCellSize, grid.Height * intCellSize );
+				gphGrap.FillRectangle( brsNone, 0, 0, grid.Width * intDrawCellSize, grid.Height * intDrawCellSize );
 
 
 				//Draw
 				try
 				{
-					for ( int y = intZoomOffsetY; y < intMaxHeight; y++ )
+					for ( int y = intDrawOffsetY; y < intMaxHeight; y++ )
 					{
-						for ( int x = intZoomOffsetX; x < intMaxWidth; x++ )
+						for ( int x = intDrawOffsetX; x < intMaxWidth; x++ )
 						{
 							//Draw pixel for each cell
 							if ( grid.Cells[ x, y ] == 1 )
 							{
 								//Active cell
-								if ( intCellSize > 1 )
-									gphGrap.FillRectangle( brsSquareActive, ( x - intZoomOffsetX ) * intCellSize, ( y - intZoomOffsetY ) * intCellSize, intCellSize, intCellSize );
+								if ( intDrawCellSize > 1 )
+									gphGrap.FillRectangle( brsSquareActive, ( x - intDrawOffsetX ) * intDrawCellSize, ( y - intDrawOffsetY ) * intDrawCellSize, intDrawCellSize, intDrawCellSize );
 								else
-									btmImage.SetPixel( x - intZoomOffsetX, y - intZoomOffsetY, clActiveSqr );
+									btmImage.SetPixel( x - intDrawOffsetX, y - intDrawOffsetY, clActiveSqr );
 
 								//Count
 								intAddSq++;
@@ -327,10 +339,10 @@
 							else if ( grid.Cells[ x, y ] == 2 )
 							{
 								//Inactive, visited cell
-								if ( intCellSize > 1 )
-									gphGrap.FillRectangle( brsSquareInvert, ( x - intZoomOffsetX ) * intCellSize, ( y - intZoomOffsetY ) * intCellSize, intCellSize, intCellSize );
+								if ( intDrawCellSize > 1 )
+									gphGrap.FillRectangle( brsSquareInvert, ( x - intDrawOffsetX ) * intDrawCellSize, ( y - intDrawOffsetY ) * intDrawCellSize, intDrawCellSize, intDrawCellSize );
 								else
-									btmImage.SetPixel( x - intZoomOffsetX, y - intZoomOffsetY, clVisitedSqr );
+									btmImage.SetPixel( x - intDrawOffsetX, y - intDrawOffsetY, clVisitedSqr );
 
 								//Count
 								intDisSq++;
@@ -342,12 +354,16 @@
 				{
 				}
 
-				//Count these once and save them for the statistics
-				intNoneSq		= ( intVisibleCellsX * intVisibleCellsY ) - intAddSq;
-
-				intActiveCells	= intAddSq;
-				intInactiveCells= intNoneSq;
-				intVisitedCells	= intDisSq;
+				//Count these once and save them for the statistics; a saved image covers the whole
+				//grid, not the visible part, so it leaves them as they are
+				if ( !bolSave )
+				{
+					intNoneSq		= ( intDrawVisibleX * intDrawVisibleY ) - intAddSq;
+
+					intActiveCells	= intAddSq;
+					intInactiveCells= intNoneSq;
+					intVisitedCells	= intDisSq;
+				}
 
 				//Draw each ant; ClearField waits until all are drawn
 				lock ( ants )
@@ -356,7 +372,7 @@
 					{
 						// Below 3 pixels a triangle would not show a direction, so a square is drawn
 						// instead.
-						if ( cbDrawAntOrientation.Checked && intCellSize >= 3 )
+						if ( cbDrawAntOrientation.Checked && intDrawCellSize >= 3 )
 						{
 							//Triangle pointing in the ant's direction
 							Point[] pntPointProperties = new Point[ 3 ];
@@ -366,33 +382,33 @@
 							switch ( ants[ i ].orientation )
 							{
 							case 0:
-								pntPointProperties[ 0 ] = new Point( ( ants[ i ].x - intZoomOffsetX ) * intCellSize, ( ants[ i ].y - intZoomOffsetY ) * intCellSize + intCellSize );
-								pntPointProperties[ 1 ] = new Point( ( ants[ i ].x - intZoomOffsetX ) * intCellSize + intCellSize, ( ants[ i ].y - intZoomOffsetY ) * intCellSize + intCellSize );
-								pntPointProperties[ 2 ] = new Point( ( ants[ i ].x - intZoomOffsetX ) * intCellSize + intCellSize / 2, ( ants[ i ].y - intZoomOffsetY ) * intCellSize );
+								pntPointProperties[ 0 ] = new Point( ( ants[ i ].x - intDrawOffsetX ) * intDrawCellSize, ( ants[ i ].y - intDrawOffsetY ) * intDrawCellSize + intDrawCellSize );
+								pntPointProperties[ 1 ] = new Point( ( ants[ i ].x - intDrawOffsetX ) * intDrawCellSize + intDrawCellSize, ( ants[ i ].y - intDrawOffsetY ) * intDrawCellSize + intDrawCellSize );
+								pntPointProperties[ 2 ] = new Point( ( ants[ i ].x - intDrawOffsetX ) * intDrawCellSize + intDrawCellSize / 2, ( ants[ i ].y - intDrawOffsetY ) * intDrawCellSize );
 								break;
 							case 1:
-								pntPointProperties[ 0 ] = new Point( ( ants[ i ].x - intZoomOffsetX ) * intCellSize, ( ants[ i ].y - intZoomOffsetY ) * intCellSize + intCellSize / 2 );
-								pntPointProperties[ 1 ] = new Point( ( ants[ i ].x - intZoomOffsetX ) * intCellSize + intCellSize, ( ants[ i ].y - intZoomOffsetY ) * intCellSize );
-								pntPointProperties[ 2 ] = new Point( ( ants[ i ].x - intZoomOffsetX ) * intCellSize + intCellSize, ( ants[ i ].y - intZoomOffsetY ) * intCellSize + intCellSize );
+								pntPointProperties[ 0 ] = new Point( ( ants[ i ].x - intDrawOffsetX ) * intDrawCellSize, ( ants[ i ].y - intDrawOffsetY ) * intDrawCellSize + intDrawCellSize / 2 );
+								pntPointProperties[ 1 ] = new Point( ( ants[ i ].x - intDrawOffsetX ) * intDrawCellSize + intDrawCellSize, ( ants[ i ].y - intDrawOffsetY ) * intDrawCellSize );
+								pntPointProperties[ 2 ] = new Point( ( ants[ i ].x - intDrawOffsetX ) * intDrawCellSize + intDrawCellSize, ( ants[ i ].y - intDrawOffsetY ) * intDrawCellSize + intDrawCellSize );
 								break;
 							case 2:
-								pntPointProperties[ 0 ] = new Point( ( ants[ i ].x - intZoomOffsetX ) * intCellSize + intCellSize / 2, ( ants[ i ].y - intZoomOffsetY ) * intCellSize + intCellSize );
-								pntPointProperties[ 1 ] = new Point( ( ants[ i ].x - intZoomOffsetX ) * intCellSize + intCellSize, ( ants[ i ].y - intZoomOffsetY ) * intCellSize );
-								pntPointProperties[ 2 ] = new Point( ( ants[ i ].x - intZoomOffsetX ) * intCellSize, ( ants[ i ].y - intZoomOffsetY ) * intCellSize );
+								pntPointProperties[ 0 ] = new Point( ( ants[ i ].x - intDrawOffsetX ) * intDrawCellSize + intDrawCellSize / 2, ( ants[ i ].y - intDrawOffsetY ) * intDrawCellSize + intDrawCellSize );
+								pntPointProperties[ 1 ] = new Point( ( ants[ i ].x - intDrawOffsetX ) * intDrawCellSize + intDrawCellSize, ( ants[ i ].y - intDrawOffsetY ) * intDrawCellSize );
+								pntPointProperties[ 2 ] = new Point( ( ants[ i ].x - intDrawOffsetX ) * intDrawCellSize, ( ants[ i ].y - intDrawOffsetY ) * intDrawCellSize );
 								break;
 							default:
-								pntPointProperties[ 0 ] = new Point( ( ants[ i ].x - intZoomOffsetX ) * intCellSize + intCellSize, ( ants[ i ].y - intZoomOffsetY ) * intCellSize + intCellSize / 2 );
-								pntPointProperties[ 1 ] = new Point( ( ants[ i ].x - intZoomOffsetX ) * intCellSize, ( ants[ i ].y - intZoomOffsetY ) * intCellSize );
-								pntPointProperties[ 2 ] = new Point( ( ants[ i ].x - intZoomOffsetX ) * intCellSize, ( ants[ i ].y - intZoomOffsetY ) * intCellSize + intCellSize );
+								pntPointProperties[ 0 ] = new Point( ( ants[ i ].x - intDrawOffsetX ) * intDrawCellSize + intDrawCellSize, ( ants[ i ].y - intDrawOffsetY ) * intDrawCellSize + intDrawCellSize / 2 );
+								pntPointProperties[ 1 ] = new Point( ( ants[ i ].x - intDrawOffsetX ) * intDrawCellSize, ( ants[ i ].y - intDrawOffsetY ) * intDrawCellSize );
+								pntPointProperties[ 2 ] = new Point( ( ants[ i ].x - intDrawOffsetX ) * intDrawCellSize, ( ants[ i ].y - intDrawOffsetY ) * intDrawCellSize + intDrawCellSize );
 								break;
 							}
 
 							gphGrap.FillPolygon( brsAntRect, pntPointProperties );
 						}
-						else if ( intCellSize > 1 )
-							gphGrap.FillRectangle( brsAntRect, ( ants[ i ].x - intZoomOffsetX ) * intCellSize, ( ants[ i ].y - intZoomOffsetY ) * intCellSize, intCellSize, intCellSize );
-						else if ( ants[ i ].x >= intZoomOffsetX && ants[ i ].y >= intZoomOffsetY && ants[ i ].x - intZoomOffsetX < btmImage.Width && ants[ i ].y - intZoomOffsetY < btmImage.Height ) //"Only" important if there's nothing else than this to draw
-							btmImage.SetPixel( ants[ i ].x - intZoomOffsetX, ants[ i ].y - intZoomOffsetY, clAnt );
+						else if ( intDrawCellSize > 1 )
+							gphGrap.FillRectangle( brsAntRect, ( ants[ i ].x - intDrawOffsetX ) * intDrawCellSize, ( ants[ i ].y - intDrawOffsetY ) * intDrawCellSize, intDrawCellSize, intDrawCellSize );
+						else if ( ants[ i ].x >= intDrawOffsetX && ants[ i ].y >= intDrawOffsetY && ants[ i ].x - intDrawOffsetX < btmImage.Width && ants[ i ].y - intDrawOffsetY < btmImage.Height ) //"Only" important if there's nothing else than this to draw
+							btmImage.SetPixel( ants[ i ].x - intDrawOffsetX, ants[ i ].y - intDrawOffsetY, clAnt );
 
 					}
 				}
@@ -853,17 +869,8 @@
 			//Open file save menu; the save runs only when it is confirmed with a file name
 			if ( sfdImage.ShowDialog() == DialogResult.OK && sfdImage.FileName != "" )
 			{
-				//Keep the view, which saving sets to 1:1 from the origin
-				int intViewCellSize	= intCellSize;
-				int intViewOffsetX	= intZoomOffsetX;
-				int intViewOffsetY	= intZoomOffsetY;
-
-				//Draw this as if it was rendered on screen and save it to specified item
+				//Draw the whole grid 1:1 and save it to specified item; the view on screen stays as it is
 				Draw( true );
-
-				intCellSize		= intViewCellSize;
-				intZoomOffsetX	= intViewOffsetX;
-				intZoomOffsetY	= intViewOffsetY;
 			}
 		}
 
